Filling the local cache mapping misjudges which dictations are duplicated. Filling the same instance again treats every entry kept from the previous fill as a duplicate, so valid cache records get deleted. Three records of one dictation leave the third in the mapping after the deletion. Only repeats within a single fill should count as duplicates, and a duplicated dictation should never be found afterwards, however many copies exist.

FillMapping decides that a cache item is duplicated by asking whether _localCacheDictationsList already contains its key. That dictionary is never cleared, as the header comment says, so the check mixes up two situations: two rows in the current result share a key, or an earlier fill left an entry there. Only the first says anything about duplicates in the database. The branch also removes the key it has just tested, so the dictionary forgets that the key was duplicated at all.

Suppose the folder holds one row for memo.xml in sub. The first fill adds it. A second fill on the same instance finds the key, removes the entry and calls DeleteDuplicatedCacheItems for a row that is unique. With the new lines, the second fill sees the key for the first time in that fill, stores the current item over the old one and deletes nothing. Now suppose a single fill returns three rows for that dictation. Today the first is added, the second removes it and triggers the deletion, and the third is added again, so the mapping offers an item whose row has probably just been deleted. With the new lines the third row matches neither branch, and the key stays absent.

I keep a HashSet of keys local to each call and let its Add result decide whether a row is the first with its key. For a repeated key, the Boolean returned by the dictionary's Remove tells me whether the entry is still there. The deletion therefore runs once per duplicated key, on the second row, and a second set for handled keys is unnecessary. Clearing the dictionary at the start of each fill would cure the repeated fill, but not the third copy, and it would discard entries from fills for other folders, which the class accumulates today. The header comment needs to say that a later fill replaces an entry with the same key.

Some edge cases remain. If DeleteDuplicatedCacheItems throws, the existing catch logs it, the key is already out of the mapping, and further copies in that fill do not retry; a later fill that still finds the copies tries again. The key consists of file name and hierarchy without the folder id, so filling two folders that share a key now leaves the later folder's item in place, where today the later folder's row is handed to the deletion. One caller creates a new mapping before its fill, while FileTransferController gets its mapping from ObjectFactory. Whether that instance is shared still has to be checked, but FillMapping should be safe either way.

A test should fill one instance twice with a single unique row and expect the item to be found and no deletion. Others should return two, three and four rows with one key, and expect no item and exactly one deletion call each. A row with a different key in the same result should still be found.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-memory lookup of locally cached XML dictation entries for one subscription folder
  * and answers lookups by dictation path. FillMapping must run before GetItem, which only reads the
- * dictionary that FillMapping fills; the dictionary is never cleared, so repeated fills add to it.
+ * dictionary that FillMapping fills; the dictionary is never cleared, so repeated fills add to it
+ * and replace entries that have the same key. Only a key repeated within one fill is a duplicate.
  * Both methods match entries through the same lowercase key made of file name and subfolder
  * hierarchy.
  */
@@ -37,25 +38,27 @@
       //This operation returns only xml dictations.
       IEnumerable<CacheItem> cacheItems = cacheRepository.GetCacheItemsForFolder(subscriptionId, webDriveFolderId, ".xml");
 
+      // Keys met during this fill only: an entry kept from an earlier fill says nothing about
+      // duplicates in the cache database.
+      HashSet<string> filledKeys = new HashSet<string>();
+
       foreach (CacheItem cacheItem in cacheItems)
       {
         try
         {
           var dictationKey = CreateDictationFileKey(cacheItem.FileName, cacheItem.Hierarchy);
-          // A key seen twice means the cache database holds duplicates: the entry is dropped from
-          // the map and the repository deletes them, so GetItem then returns null for that
-          // dictation.
-          if (_localCacheDictationsList.ContainsKey(dictationKey))
+          if (filledKeys.Add(dictationKey))
           {
-            //if mapping already contains element we have detected duplicated item in the LocalCache db
-            //We should get rid on it for safety purpose
-            _localCacheDictationsList.Remove(dictationKey);
+            // First item with this key in this fill; it replaces an entry of an earlier fill.
+            _localCacheDictationsList[dictationKey] = cacheItem;
+          }
+          else if (_localCacheDictationsList.Remove(dictationKey))
+          {
+            // A key seen twice in one fill means the cache database holds duplicates: the entry is
+            // dropped from the map and the repository deletes them, so GetItem then returns null
+            // for that dictation. Further copies find no entry to remove and are skipped.
             cacheRepository.DeleteDuplicatedCacheItems(new CacheItemInfoWithoutId(cacheItem.FileName, cacheItem.Hierarchy,
               webDriveFolderId, subscriptionId));
-          }
-          else
-          {
-            _localCacheDictationsList.Add(dictationKey, cacheItem);
           }
         }
         catch (Exception ex)
